When an obstruction in front of a standard spray sidewall sprinkler can be ignored, the result text spells out the condition it met. When it cannot, the text does not say which dimension was too large. When B falls outside the table and a pendent is required, it does not say that B was the cause. A designer has to work backwards to see what to change. The result text should name each dimension over its limit, and any out-of-table B with the permitted range, in the active unit. Distances, rule types and the can-ignore text must stay as they are.

The two outcomes of this rule are uneven in what they explain. When the exemption applies, `CanIgnore` appends its condition to `NFPA_Section`, for example that D and the obstruction depth are both at most 600 mm. When it does not apply, `NFPARule` simply returns whatever `GrabBeamRuleResultForFrontSoffit` gives, and nothing on that path says whether D, the depth, or both ruled the exemption out. The out-of-range branches are just as quiet: they set the fixed large A and `RuleType.PendentRequired`, and leave the text alone.

The information exists at each of those points and is merely lost. The exemption is a single `&&` over `Width` and `Depth`, so a false answer hides which half failed. In the final `else` of each unit, `b` is at hand but never written into the result. `NFPA_Section` already carries multi-line explanations on the can-ignore path, so it is the natural carrier here too. A new property on `NFPAResult` would mean touching a type that other rules probably share, and whatever displays results would have to learn about it.

For the dimensions I want a small helper that returns one line per exceeded limit, appended in `NFPARule` after the table lookup. I considered having `CanIgnore` put the reason into its out result on failure, but that object is built as a can-ignore answer, with A of 0 and the matching rule type, and borrowing its text for a table answer would blur what it means. A separate helper keeps the test a plain yes or no. The price is that two methods need the same limits, so 24 and 600 become named constants used by both; otherwise the explanation could drift away from the check it explains.

The helper picks its limit the same way `CanIgnore` does: inches when the unit is Imperial, millimetres for everything else. It uses a strict greater-than, the complement of the existing at-most test, so a dimension of exactly 24 in produces no line. I keep the label D for `Width`, because the can-ignore text already calls it that and two names for one dimension would confuse a reader. If both dimensions are over, both lines appear, D first.

The B message belongs in the two `else` branches, where the unit is already settled and the lookup has already decided that no band fits. Those branches catch values below 0 as well as values above the top of the table, so a message that only said "too large" would be wrong for a negative B. Stating the value and the whole permitted range is correct for both. The Imperial comment mentions only the upper side, so I complete it while I am there.

Take an Imperial obstruction with Width 30 and Depth 10, and b of 16. Today the exemption fails on Width, b lands in the `else`, and the caller gets `PendentRequired` with no reason in the text. Afterwards the text also ends with "B = 16 in is outside 0 ≤ B ≤ 14 in" and then "D = 30 in exceeds 24 in". In Metric, Width 500 and Depth 700 with b of 120 gains just "obstruction depth = 700 mm exceeds 600 mm", since that b is not outside the table.

What a caller notices is longer text on every result where a dimension exceeds its limit. Anything comparing `NFPA_Section` for equality would be affected, and that still has to be checked, though the line breaks in the existing text suggest it is meant for display. I print the numbers unrounded on purpose: rounding 14.001 to 14 would yield a message claiming that 14 is outside a range ending at 14.

Tests should pin the text for Width only, Depth only and both over the limit, in each unit, plus a dimension exactly at the limit. They should also cover B just above the top of the table and B below 0, and assert that A and `RuleType` are the same as before in all of these cases.

@@ -21,11 +21,18 @@
             {
                 return result;
             }
-            return GrabBeamRuleResultForFrontSoffit(obstruction, bValue);
+            result = GrabBeamRuleResultForFrontSoffit(obstruction, bValue);
+            // Tell the reader why the obstruction could not be ignored.
+            result.NFPA_Section += DescribeExceededLimits(obstruction);
+            return result;
         }
         #endregion
 
         #region Can Ignore
+        // Largest width and depth of an obstruction that can still be ignored.
+        const int IgnoreLimitInches = 24;
+        const int IgnoreLimitMillimetres = 600;
+
         /// <summary>
         /// Fig A.10.3.6.1.6
         /// </summary>
@@ -46,10 +53,33 @@
                 result.NFPA_Section += "\nD ≤ 24 in and obstruction depth ≤ 24 in";
                 // Both dimensions must be within the limit; exceeding either one sends the call to
                 // the table.
-                return (obstruction.Width <= 24 && obstruction.Depth <= 24);
+                return (obstruction.Width <= IgnoreLimitInches && obstruction.Depth <= IgnoreLimitInches);
             }
             result.NFPA_Section += "\nD ≤ 600 mm and obstruction depth ≤ 600 mm";
-            return (obstruction.Width <= 600 && obstruction.Depth <= 600);
+            return (obstruction.Width <= IgnoreLimitMillimetres && obstruction.Depth <= IgnoreLimitMillimetres);
+        }
+
+        /// <summary>
+        /// One line for each dimension over the limit used by CanIgnore
+        /// </summary>
+        /// <param name="obstruction"></param>
+        /// <returns></returns>
+        static string DescribeExceededLimits(IObstruction obstruction)
+        {
+            // Same choice of unit as CanIgnore: anything but Imperial is read as millimetres.
+            bool isImperial = StandardData.Unit == Unit.Imperial;
+            int limit = isImperial ? IgnoreLimitInches : IgnoreLimitMillimetres;
+            string unitName = isImperial ? "in" : "mm";
+            string description = "";
+            if (obstruction.Width > limit)
+            {
+                description += $"\nD = {obstruction.Width} {unitName} exceeds {limit} {unitName}";
+            }
+            if (obstruction.Depth > limit)
+            {
+                description += $"\nobstruction depth = {obstruction.Depth} {unitName} exceeds {limit} {unitName}";
+            }
+            return description;
         }
         #endregion
 
@@ -106,7 +136,8 @@
                     else
                     {
                         // A b above 350 mm, or below 0, gets RuleType PendentRequired and the
-                        // fixed large A.
+                        // fixed large A. The text names the b that no band covers.
+                        result.NFPA_Section += $"\nB = {b} mm is outside 0 ≤ B ≤ 350 mm";
                         result.A = 1.382840872971012e+307;
                         result.RuleType = RuleType.PendentRequired;
                     }
@@ -152,7 +183,9 @@
                     }
                     else
                     {
-                        // A b above 14 in gets RuleType PendentRequired.
+                        // A b above 14 in, or below 0, gets RuleType PendentRequired. The text
+                        // names the b that no band covers.
+                        result.NFPA_Section += $"\nB = {b} in is outside 0 ≤ B ≤ 14 in";
                         result.A = 1.382840872971012e+307;
                         result.RuleType = RuleType.PendentRequired;
                     }
